The health-check test only ever passes HealthStatus.Unhealthy to the distributed health checks, so it cannot tell whether Redis reports Unhealthy because of the status it was given or because that is simply what it always reports. It also only covers both checks failing together, never just the cache. I want the failure status to be a test input, and a case where the cache alone points at a closed port while Redis stays reachable. That way each check is shown to report its own server, and the passed status is shown to actually take effect.

The container helper, Build, always calls AddDistributedHealthChecks with HealthStatus.Unhealthy. The health test then expects "Redis: Unhealthy, RedisCache: Degraded" once RedisAddresses points at a closed port. Its comment calls Unhealthy "the failure status passed in Build", but nothing checks that claim. If the Redis check ignored its argument and hard-coded Unhealthy, the assertion would still pass. With only one value ever passed, the test cannot distinguish the two.

The second gap is that the health test turns on RedisCacheUseStreamsConfiguration, so RedisCache shares Redis's addresses. Moving RedisAddresses to a closed port therefore breaks both checks at once. No test shows that the checks are independent. A Redis check that also probed the cache, or a cache check that fell back to the streams addresses, would go unnoticed.

For the first gap, I want Build to accept a failure status without breaking its current callers. Adding an optional HealthStatus parameter to the existing signature fails. Build ends in params Assembly[], and the discovery test calls Build(null, typeof(DistributedTests).Assembly). With an enum parameter in second place, that Assembly would bind to it and the call would not compile. Changing that call to named arguments is also an option, but it touches a test with no relation to health checks.

So I keep the current Build(register, consumerAssemblies) and have it forward HealthStatus.Unhealthy to a new overload. That overload takes the failure status first, then the same optional register and params arguments. I checked overload resolution for each existing call:
- Build() matches only the old overload, because the new one needs a status.
- Build(b => ...) cannot convert a lambda to an enum.
- Build(null, assembly) cannot convert null to the non-nullable HealthStatus.
- Build(failureStatus) cannot convert a HealthStatus to Action<ContainerBuilder>.
Every present call binds exactly as it does today, and Unhealthy remains the default.

The health test becomes a Theory over Unhealthy and Degraded. Under the old lines the only expectation possible is "Redis: Unhealthy, RedisCache: Degraded". Under the new lines the Unhealthy row still expects that string. The Degraded row expects "Redis: Degraded, RedisCache: Degraded". The expected text is built by interpolating the enum, and HealthStatus names format as "Unhealthy" and "Degraded", so the strings match the reports CheckAsync joins. The cache side stays at Degraded in both rows, which is what the existing comment says about the cache at an unreachable address. The healthy half is unchanged for every status, since a failure status only shows once a check fails.

For the second gap, I add a Fact that sets RedisCacheUseStreamsConfiguration to false and RedisCacheAddresses to a closed port. RedisAddresses is left on the running server the class already needs. The expected report is "Redis: Healthy, RedisCache: Degraded". Setting the streams flag explicitly matters because its default could probably be either value, and a default of true would make the cache ignore RedisCacheAddresses. The test uses the plain Build(), so Redis gets Unhealthy as its failure status. That status never appears, because Redis should stay healthy.

Both health tests now need a port where nothing listens. Right now that is four inline lines in one test: bind a TcpListener to port 0, read the assigned port, stop the listener. I move those lines into a small ClosedPort helper and carry the existing comment about port 0 into its doc comment. There is a tiny window in which another process could claim the port after Stop. The old code already had that window, and the helper neither widens nor narrows it.

Env needs no change. It already takes several name and value pairs, and it restores RedisCacheAddresses and the streams flag when the test ends. The first test in the class reads those same variables, and this class's tests run one after another, so leftover values cannot leak between them.

Two comments have to change. The one in Build that says HealthStatus.Unhealthy is handed to the checks becomes false for the new overload. The file header should mention that health statuses are now checked per failure status and per unreachable server. The health test's closing comment keeps its point that RedisCache reports Degraded, but it now speaks of the passed status instead of naming Unhealthy.

Nothing changes for the storage, consumer or settings tests. They keep calling the old Build overload, which still hands Unhealthy to the checks and registers everything in the same order as before.

@@ -4,8 +4,9 @@
  * runs last. The tests check against a running Redis where the cache takes its Redis settings
  * from, and that scanned or hand-registered consumers receive published messages. They also check
  * which storage client is picked from the registered SDK clients, and what health statuses are
- * reported. Env sets environment variables for one test's scope and restores them on dispose, so
- * configuration read while building the container sees the changed values.
+ * reported for each failure status handed to the checks and for each unreachable server. Env sets
+ * environment variables for one test's scope and restores them on dispose, so configuration read
+ * while building the container sees the changed values.
  */
 using System.Collections.Concurrent;
 using System.Configuration;
@@ -110,34 +111,47 @@
         Assert.IsType<ConfigurationErrorsException>(error.InnerException);
     }
 
+    [Theory]
+    [InlineData(HealthStatus.Unhealthy)]
+    [InlineData(HealthStatus.Degraded)]
+    public async Task HealthChecks_HealthyWithRedis_TheirFailureStatusesAtAClosedPort(HealthStatus failureStatus)
+    {
+        // With streams configuration on, RedisCache uses the same addresses as Redis, so both
+        // checks follow the one Redis the tests need. The failure status only shows once a check
+        // fails, so the healthy report is the same for every status.
+        using var _ = new Env("RedisCacheUseStreamsConfiguration", "true");
+        await using (var up = Build(failureStatus))
+            Assert.Equal("Redis: Healthy, RedisCache: Healthy", await CheckAsync(up));
+
+        using var __ = new Env("RedisAddresses", $"127.0.0.1:{ClosedPort()}");
+        await using var down = Build(failureStatus);
+        // Redis reports the failure status passed in Build, while RedisCache reports Degraded at
+        // the same unreachable address whichever status is passed.
+        Assert.Equal($"Redis: {failureStatus}, RedisCache: Degraded", await CheckAsync(down));
+    }
+
     [Fact]
-    public async Task HealthChecks_HealthyWithRedis_TheirFailureStatusesAtAClosedPort()
-    {
-        // With streams configuration on, RedisCache uses the same addresses as Redis, so both
-        // checks follow the one Redis the tests need.
-        using var _ = new Env("RedisCacheUseStreamsConfiguration", "true");
-        await using (var up = Build())
-            Assert.Equal("Redis: Healthy, RedisCache: Healthy", await CheckAsync(up));
-
-        // Binding to port 0 lets the OS pick a free port. Stopping the listener right away leaves
-        // a port where nothing accepts connections.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        using var __ = new Env("RedisAddresses", $"127.0.0.1:{closedPort}");
-        await using var down = Build();
-        // Redis reports Unhealthy, the failure status passed in Build, while RedisCache reports
-        // Degraded at the same unreachable address.
-        Assert.Equal("Redis: Unhealthy, RedisCache: Degraded", await CheckAsync(down));
-    }
-
-    private static IContainer Build(Action<ContainerBuilder>? register = null, params Assembly[] consumerAssemblies)
+    public async Task HealthChecks_CacheAtAClosedPort_OnlyRedisCacheDegraded()
+    {
+        // With its own settings, RedisCache points at a closed port while Redis stays on the
+        // running server, so each check must report on its own address only.
+        using var _ = new Env("RedisCacheUseStreamsConfiguration", "false",
+            "RedisCacheAddresses", $"127.0.0.1:{ClosedPort()}");
+        await using var container = Build();
+        Assert.Equal("Redis: Healthy, RedisCache: Degraded", await CheckAsync(container));
+    }
+
+    private static IContainer Build(Action<ContainerBuilder>? register = null, params Assembly[] consumerAssemblies) =>
+        Build(HealthStatus.Unhealthy, register, consumerAssemblies);
+
+    private static IContainer Build(HealthStatus failureStatus, Action<ContainerBuilder>? register = null,
+        params Assembly[] consumerAssemblies)
     {
         var services = new ServiceCollection();
         services.AddLogging();
-        // HealthStatus.Unhealthy is the failure status handed to the distributed health checks.
-        services.AddHealthChecks().AddDistributedHealthChecks(HealthStatus.Unhealthy);
+        // failureStatus is handed to the distributed health checks; the overload without it passes
+        // HealthStatus.Unhealthy.
+        services.AddHealthChecks().AddDistributedHealthChecks(failureStatus);
         var builder = new ContainerBuilder();
         builder.Populate(services);
         register?.Invoke(builder);
@@ -155,6 +169,19 @@
 
     private static int[] Take(BlockingCollection<int> received, int count) =>
         Enumerable.Range(0, count).Select(_ => received.TryTake(out var id, 10000) ? id : -1).ToArray();
+
+    /// <summary>
+    /// Binding to port 0 lets the OS pick a free port. Stopping the listener right away leaves a
+    /// port where nothing accepts connections.
+    /// </summary>
+    private static int ClosedPort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
 
     /// <summary>
     /// This public class is nested in the test class, and the discovery test expects scanning to
